After a component's calibration curve is built, the program can read the factors, the chosen power and whether the free term stays, but nothing tells it how closely the curve follows the calibration points. A poor curve and a good one look alike. Each graduated component should also offer the residual standard deviation of its final curve, in the same units as the quantity and based on the fitted factors actually kept. Where no curve has been built, or none could be, the value must be not-a-number, never zero. Factors, power and free-term choice stay as they are.

BuildLinearGrad leaves its result in FindFactors, FindPower and FreeFactorExists. Together they describe the shape of the curve completely, but they carry nothing about its quality. Two components can both end with power 1 and similar factors while the points of one sit on the line and those of the other are scattered widely around it. A reader of the object would have to repeat the evaluation from outside, and the quantities it needs are probably not offered publicly in that form.

The number I want is the usual residual standard deviation: the root of the summed squared differences between quantity and curve, divided by the points left over after the fitted factors. The comment on FreeFactorExists already says that FindPower plus FreeFactorExists counts those factors, so the divisor is _gradLen minus that sum. The result is in units of quantity, which makes it directly comparable with the values the curve returns.

The tempting shortcut is to publish prevResidualDisp, the variance that feeds the free-term criterion. It is wrong whenever the free term is dropped. In that branch the remaining powers are refitted and FindFactors[a] is overwritten from freeFactors, so the earlier variance belongs to a curve that no longer exists, with one more factor than the final one. Computing the deviation from FindFactors after everything has settled avoids that and needs only one formula for every outcome. The cost is one extra pass over the points, which is negligible beside the matrix work.

There are two places where a curve becomes final. One is the single-quantity case, where FindFactors[1] is v1 / v2 and the method returns straight away. The other is the end of the polynomial branch, after the optional refit. The call in the second place has to sit after the brace that closes the refit block, not inside it, so that it runs both when the free term is kept and when it is dropped. The evaluation starts at index 1 - FreeFactorExists, so a dropped free term, which is NaN in slot 0, never enters the sum.

The other outcomes need a defined value too. When all points are distinct and there are fewer than five, the method gives up, and a rejected first power probably also leaves early. I therefore set the deviation to NaN just beside the reset of _tooLittleSource, ahead of those exits, so a second build cannot leave a stale figure behind. The property also starts as NaN, because a plain double would begin at zero and zero reads as a perfect fit. A lone point ends in the early exit as well, so the single-quantity case always has at least two points for its one factor.

As an example, take a single-quantity component with responses 1 and 3, quantity 2 for both, and v1 = 8 and v2 = 10. Today it yields a factor of 0.8 and no hint that the points disagree. With the change the curve gives 0.8 and 2.4, the differences are 1.2 and -0.4, their squares sum to 1.6, and the divisor is 2 - 1 = 1, so the deviation is about 1.265. For responses 0, 1, 2, 3, 4 with quantities 1.1, 2.8, 5.1, 7, 9 and a kept line of 1 + 2r, the squares sum to 0.06 over 3 spare points, giving about 0.141.

When uncertainties weight the fit, the factors already reflect the weights, and I still measure the deviation against the plain quantities. Dividing by the uncertainties would produce a dimensionless figure that means something different from one component to the next, depending on whether its points happen to carry them. The property comment states this.

Tests should pin both examples, a case where the free term is dropped so that the divisor counts only the powers, NaN before any build, and NaN for three distinct points. The level code that calls MarkMonotonyArea and FunctionBySource uses nothing that changes here. The report builder works with GraduatedComponent objects and can pick the figure up later; printing it is a separate decision.

@@ -68,6 +68,12 @@
 		/// counts the fitted factors.
 		/// </summary>
 		public int FreeFactorExists { get; private set; }
+		/// <summary>
+		/// Residual standard deviation of the final curve, in units of quantity (concentration
+		/// times volume). It is measured against the plain quantities even when uncertainties
+		/// weight the fit. NaN before BuildLinearGrad runs and whenever it finds no curve.
+		/// </summary>
+		public double ResidualDeviation { get; private set; } = double.NaN;
 		//указывает, нормальная ли монотонность таблицы (выпуклость и вогнутость нормальны, а пересечение оси у - нет)
 		public bool IsMonot { get; private set; }
 		/// <summary>
@@ -370,6 +376,9 @@
 
 			//случай с одной точкой
 			_tooLittleSource = false;
+			// Reset ahead of every early return, so a build without a curve never keeps the value
+			// of an earlier one.
+			ResidualDeviation = double.NaN;
 			// All points distinct and fewer than five means no fit: FindFactors stay NaN and
 			// FindPower stays 0. A single point also ends here.
 			if (_gradLen == porog.Count)
@@ -407,6 +416,7 @@
 				FindFactors[1] = v1 / v2;
 				FindPower = 1;
 				FreeFactorExists = 0;
+				ResidualDeviation = CalcResidualDeviation();
 				return;
 			}
 			else if (porog.Count > 1)
@@ -590,7 +600,33 @@
 					for (int a = 1; a <= FindPower; a++)
 						FindFactors[a] = freeFactors[a - 1];
 				}
-			}
+
+				// Taken only now, because dropping the free term replaces the other factors.
+				ResidualDeviation = CalcResidualDeviation();
+			}
+		}
+
+		/// <summary>
+		/// Compares every point with the curve held in FindFactors, FindPower and
+		/// FreeFactorExists, which must already be final.
+		/// </summary>
+		private double CalcResidualDeviation()
+		{
+			double sum = 0;
+			for (int a = 0; a < _gradLen; a++)
+			{
+				double val = 0;
+				// Starts at slot 1 when the free term is dropped, since slot 0 is NaN then.
+				for (int b = 1 - FreeFactorExists; b <= FindPower; b++)
+					val += FindFactors[b] * PowerFunctions[b].Invoke(_resps[a]);
+
+				double el = _quans[a] - val;
+				sum += el * el;
+			}
+			// A curve is only built from more points than it has factors, so the divisor is at
+			// least 1.
+			int restDegree = _gradLen - FindPower - FreeFactorExists;
+			return Math.Sqrt(sum / restDegree);
 		}
 
 
